The daily order report object holds one company's figures for one search date, and nothing here can sum several such rows. Totals are wanted for the whole report, per company over several days, and per owner company, and they must fit the existing twenty-column table unchanged. A total should show a date, company or bank account only when it holds for every row behind it. A row whose read failed partway must stay out, and each object should say how many rows it stands for. A sum too large for the amounts must raise an error and never come out wrong.

Today an ObjCompanyOrderReportDaily is exactly one line of the report. I can reset it, copy it, fill it from a DataRow and write it to a table, but I cannot add two of them. Any screen that wants a bottom line has to add the order count and ten amounts itself, and it has to decide for itself what to do with the date, the company and the bank account on that line. That knowledge belongs next to the fields.

The arithmetic is the easy part. What needs care is which rows may go into a sum, because setObj(DataRow) hides failures. It catches every exception, hands the message to AppCore.detectException and returns normally. As the comment in the catch says, fields before the failing column hold new values, the rest hold old ones, and the caller gets no signal. Summing such an object would mix one company's customer cost with whatever benefit was left over from before.

So I first need the object to know whether it holds a complete row. I add a public integer, m_row_count, for the number of daily rows behind the object. It is 0 after initObj, 1 after a complete read, and the sum of its parts for a total. One number answers three questions: is this empty, is it usable, and how many rows does the total cover.

In setObj(DataRow) I set it to 0 right after the null check and to 1 only after center_benefit, the last column, has been read. Setting it to 0 up front matters when a caller reuses one object in a loop: without that, a failed second read would keep the 1 from the first. A null row still returns before anything changes, so the count then keeps describing what the object already holds.

I consider changing the method to return a bool instead. The return value would be lost as soon as the object goes into a list, while the totals need the answer later. Changing void to bool would also alter a public signature that other code probably calls. Rethrowing is worse, because callers that today get a quiet return would start failing. A field leaves the calls as they are.

The adding itself goes into addObj. If the source has a row count of 0 it is ignored. If the receiving object is empty, it takes over the source whole, including date, company and account. Otherwise both are real rows or totals, and their counts and amounts are added. Because row counts are added too, a grand total built from subtotals reports the number of daily rows and not the number of subtotals.

The text fields need a rule. I keep a value only if both sides agree on it and blank it otherwise. Once blank, a field stays blank, since an empty string compared with anything gives an empty string, so later rows cannot bring a stale name back. This one rule serves every grouping: totals over one day keep the date, totals of one owner keep the owner name, and totals of one company over several days lose only the date.

Comparing field by field is not enough for the company details, though. Two companies can use the same bank, and a subtotal that shows a bank name with no number is misleading. If the company ids differ I therefore clear the id, name, ceo_name, tel_num and all three account fields together. Even within one company the account is all or nothing: if the number changes between two days, bank, holder and number all go blank, so no combined amount appears beside an account that only applied to some of the days.

Take two complete rows for the same date and owner: company_id 11 with order_count 3 and customer_cost 50000, and company_id 12 with order_count 2 and customer_cost 30000. Under the present lines they are simply two objects, and nothing combines them. Under the new lines the owner total has order_count 5, customer_cost 80000 and m_row_count 2, keeps the date and owner name, and has company_id 0 with empty company and account fields.

Overflow deserves thought because a total reaches places a single row does not. A customer_cost of 1500000000 plus one of 1000000000 is 2500000000, above the int limit of 2147483647. Plain C# addition normally wraps that to -1794967296, which would look like a figure. I do the sums in a checked block so an OverflowException reaches the caller. I work on a copy and take it over only at the end, so the total is not left half added. Widening the fields to long would avoid the limit, but the table schema uses integer columns for the amounts and the fields are public, so I do not go there.

For the groupings I offer a whole-report total, totals by m_company_id and totals by m_owner_company_name. Each takes any sequence of loaded objects, and the grouped ones return a list in the order in which each group first appears, so a sorted report stays sorted. They take objects and not a DataTable, because the caller then controls loading and can compare the number of rows it loaded with m_row_count. A null owner name is treated as an empty one, since a Dictionary rejects null keys. Two owners with the same name fall into one group, because the object carries no owner id.

The table layout must not move. makeTableSchema and setTableData keep their twenty columns, and m_row_count has none, so a total can be written to the same table as an ordinary row. The comments that describe the mapping need to say so, because the statement that each field maps to a column would otherwise be false. initObj and the copying setObj must both handle the new field. The copy matters most, since addObj relies on it both for the first row and for the final takeover.

One consequence to keep in mind is that an object filled by assigning fields directly has a row count of 0 and is ignored by totals unless the caller sets the count. I accept that, because such an object cannot be told apart from a half-read one, and the field comment states it. I should also check how KnUtil treats unreadable text: if it returns 0 without throwing, the row still counts as complete, exactly as it looks complete today.

Tests should pin down the two-company example, the same company over two dates with and without an account change, and a grand total made from subtotals. They should also load a DataRow that lacks center_benefit into a previously good object and check that its row count is 0 and that every total skips it. The overflow case should check that the exception arrives and that the total still has its earlier values. Last, a table built by makeTableSchema should still have twenty columns and accept a total.

@@ -5,8 +5,12 @@
  * setTableData into a table built by makeTableSchema, and all three use the same twenty column
  * names. Most amounts are read through KnUtil.formatInt32FromMoneyFormat, while the id, the count
  * and the surtax use KnUtil.parseInt32, and any read failure is passed to AppCore.detectException.
+ * Loaded rows can be added together with addObj, or grouped into totals with makeTotal,
+ * makeCompanyTotals and makeOwnerTotals. m_row_count, which has no column, tells how many daily
+ * rows an object stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Lanlabex.Utility;
@@ -17,6 +21,7 @@
 namespace TelsaVan.CompanyUserPc.Object
 {
     /// <summary>
+    /// One daily row of one company, or a total of several such rows.
     /// There is no constructor, so until initObj runs the string fields are null and the numbers
     /// are 0.
     /// </summary>
@@ -71,6 +76,13 @@
         // 배송비공제
         public int m_center_benefit;
 
+        // 합산된 행 수
+        /// <summary>
+        /// 0 when empty or when the last read failed, 1 for a row read completely, more for a
+        /// total. Totals ignore objects with 0, so code that fills the fields by hand must set it.
+        /// </summary>
+        public int m_row_count;
+
         // Object를 초기화한다.
         public void initObj()
         {
@@ -97,6 +109,7 @@
             this.m_company_benefit = 0;
             this.m_company_point_money = 0;
             this.m_center_benefit = 0;
+            this.m_row_count = 0;
         }
 
         // 주문정보 DB조회용 Schema
@@ -104,7 +117,8 @@
         {
             // Column types match the field types: search_date and the name fields are strings,
             // while company_id, order_count and every amount are integers, so setTableData can
-            // assign the fields without conversion.
+            // assign the fields without conversion. m_row_count has no column, so daily rows and
+            // totals share one layout.
             _des_table.Columns.Add("search_date", typeof(string));          // 검색일자
             _des_table.Columns.Add("owner_company_name", typeof(string));   // 소속사명
             _des_table.Columns.Add("company_id", typeof(Int32));
@@ -130,7 +144,8 @@
         // Object를 Table에 복사한다.
         public static void setTableData(ref DataRow _des_row, ObjCompanyOrderReportDaily _src_obj)
         {
-            // Each field maps to the column with the same name minus its m_ prefix. The row must
+            // Each field except m_row_count, which is not written, maps to the column with the
+            // same name minus its m_ prefix. The row must
             // have all twenty columns or the indexer throws ArgumentException.
             _des_row["search_date"] = _src_obj.m_search_date            ;
             _des_row["owner_company_name"] = _src_obj.m_owner_company_name   ;
@@ -152,6 +167,66 @@
             _des_row["company_benefit"] = _src_obj.m_company_benefit       ;
             _des_row["company_point_money"] = _src_obj.m_company_point_money     ;
             _des_row["center_benefit"] = _src_obj.m_center_benefit         ;
+        }
+
+        // 전체 합계를 만든다.
+        // _rows : setObj(DataRow)로 읽은 Object 목록
+        public static ObjCompanyOrderReportDaily makeTotal(IEnumerable<ObjCompanyOrderReportDaily> _rows)
+        {
+            ObjCompanyOrderReportDaily total = new ObjCompanyOrderReportDaily();
+            total.initObj();
+
+            foreach (ObjCompanyOrderReportDaily row in _rows)
+            {
+                total.addObj(row);
+            }
+            return total;
+        }
+
+        // 업체별 합계를 만든다.
+        public static List<ObjCompanyOrderReportDaily> makeCompanyTotals(IEnumerable<ObjCompanyOrderReportDaily> _rows)
+        {
+            List<ObjCompanyOrderReportDaily> totals = new List<ObjCompanyOrderReportDaily>();
+            Dictionary<int, ObjCompanyOrderReportDaily> groups = new Dictionary<int, ObjCompanyOrderReportDaily>();
+
+            foreach (ObjCompanyOrderReportDaily row in _rows)
+            {
+                addToGroup(groups, totals, row.m_company_id, row);
+            }
+            return totals;
+        }
+
+        // 소속사별 합계를 만든다.
+        public static List<ObjCompanyOrderReportDaily> makeOwnerTotals(IEnumerable<ObjCompanyOrderReportDaily> _rows)
+        {
+            List<ObjCompanyOrderReportDaily> totals = new List<ObjCompanyOrderReportDaily>();
+            Dictionary<string, ObjCompanyOrderReportDaily> groups = new Dictionary<string, ObjCompanyOrderReportDaily>();
+
+            foreach (ObjCompanyOrderReportDaily row in _rows)
+            {
+                // The owner is known by name only, so owners with the same name share a total.
+                addToGroup(groups, totals, row.m_owner_company_name ?? "", row);
+            }
+            return totals;
+        }
+
+        // 해당 그룹의 합계에 1행을 더한다.
+        private static void addToGroup<TKey>(Dictionary<TKey, ObjCompanyOrderReportDaily> _groups,
+            List<ObjCompanyOrderReportDaily> _totals, TKey _key, ObjCompanyOrderReportDaily _row)
+        {
+            // The key of an incomplete row cannot be trusted, so it must not open a group.
+            if (_row.m_row_count == 0) return;
+
+            ObjCompanyOrderReportDaily total;
+            if (!_groups.TryGetValue(_key, out total))
+            {
+                total = new ObjCompanyOrderReportDaily();
+                total.initObj();
+                _groups.Add(_key, total);
+                // The list keeps the order in which the groups first appear.
+                _totals.Add(total);
+            }
+            total.addObj(_row);
         }
 
         // 모든 필드 원본 Object에서 복사한다.
@@ -180,6 +255,72 @@
             this.m_company_benefit            = _obj.m_company_benefit            ;
             this.m_company_point_money            = _obj.m_company_point_money            ;
             this.m_center_benefit            = _obj.m_center_benefit            ;
+            this.m_row_count            = _obj.m_row_count            ;
+        }
+
+        // 다른 Object의 건수와 금액을 더한다.
+        // _obj : 더할 Object (1행 또는 합계)
+        public void addObj(ObjCompanyOrderReportDaily _obj)
+        {
+            // An empty or incompletely read source adds nothing.
+            if (_obj.m_row_count == 0) return;
+
+            // The first row is taken over whole, with its date, company and account.
+            if (this.m_row_count == 0)
+            {
+                this.setObj(_obj);
+                return;
+            }
+
+            // The sums are made on a copy, so an OverflowException leaves this object as it was.
+            ObjCompanyOrderReportDaily sum = new ObjCompanyOrderReportDaily();
+            sum.setObj(this);
+            checked
+            {
+                sum.m_row_count += _obj.m_row_count;
+                sum.m_order_count += _obj.m_order_count;
+                sum.m_customer_cost += _obj.m_customer_cost;
+                sum.m_supply_company_cost += _obj.m_supply_company_cost;
+                sum.m_obtain_company_cost += _obj.m_obtain_company_cost;
+                sum.m_customer_use_point += _obj.m_customer_use_point;
+                sum.m_customer_pay_type_card_fee += _obj.m_customer_pay_type_card_fee;
+                sum.m_surtax += _obj.m_surtax;
+                sum.m_order_create_fee += _obj.m_order_create_fee;
+                sum.m_company_benefit += _obj.m_company_benefit;
+                sum.m_company_point_money += _obj.m_company_point_money;
+                sum.m_center_benefit += _obj.m_center_benefit;
+            }
+            sum.keepCommonFields(_obj);
+            this.setObj(sum);
+        }
+
+        // 양쪽이 같은 항목만 남기고 나머지는 비운다.
+        private void keepCommonFields(ObjCompanyOrderReportDaily _obj)
+        {
+            bool same_company = this.m_company_id == _obj.m_company_id;
+            // The account counts as one value: a bank name without its number would mislead.
+            bool same_account = same_company
+                && this.m_account_bank_name == _obj.m_account_bank_name
+                && this.m_account_person_name == _obj.m_account_person_name
+                && this.m_account_num == _obj.m_account_num;
+
+            this.m_search_date = keepIfSame(this.m_search_date, _obj.m_search_date);
+            this.m_owner_company_name = keepIfSame(this.m_owner_company_name, _obj.m_owner_company_name);
+            this.m_company_id = same_company ? this.m_company_id : 0;
+            this.m_company_name = same_company ? keepIfSame(this.m_company_name, _obj.m_company_name) : "";
+            this.m_ceo_name = same_company ? keepIfSame(this.m_ceo_name, _obj.m_ceo_name) : "";
+            this.m_tel_num = same_company ? keepIfSame(this.m_tel_num, _obj.m_tel_num) : "";
+            if (!same_account)
+            {
+                this.m_account_bank_name = "";
+                this.m_account_person_name = "";
+                this.m_account_num = "";
+            }
+        }
+
+        private static string keepIfSame(string _a, string _b)
+        {
+            return _a == _b ? _a : "";
         }
 
         // 모든 필드 원본 DataRow에서 할당한다.
@@ -188,6 +329,9 @@
         {
             // A null row returns at once with no fields changed.
             if(_dr == null) return;
+
+            // Stays 0 unless every column below is read.
+            this.m_row_count = 0;
 
             try
             {
@@ -221,11 +365,13 @@
                 this.m_company_benefit          = KnUtil.formatInt32FromMoneyFormat(_dr["company_benefit"].ToString())  ;
                 this.m_company_point_money          = KnUtil.formatInt32FromMoneyFormat(_dr["company_point_money"].ToString())  ;
                 this.m_center_benefit          = KnUtil.formatInt32FromMoneyFormat(_dr["center_benefit"].ToString())  ;
+                this.m_row_count          = 1  ;
             }
             catch (Exception ex)
             {
                 // Only the message is passed on. Fields assigned before the failing column keep
-                // their new values, the rest keep their old ones, and the caller gets no signal.
+                // their new values and the rest keep their old ones. The caller's only signal is
+                // m_row_count, which stays 0 and keeps the row out of totals.
                 AppCore.detectException(ex.Message, false, false);
             }
         }
